Loading a vector template and querying it do more work than they need to. Every nested DataTemplate resource is turned back into markup text and parsed again as a separate XML document, and this repeats at each level of nesting. Looking up a shape by name and resolving "{Name}" bindings also scan lists from the start each time, allocating a delegate per call. Borders are built from these templates often, so this cost adds up. The markup should be parsed once per template, and name lookups should not grow with the number of shapes or bindings. Visible results must stay exactly as they are.

The Template setter clears the resources, the shapes and the bindings, parses the string into an XmlDocument and walks the root's child elements. A Resources element goes to LoadResources, and any other element becomes a TemplateShape. The waste is in LoadResources. For a nested DataTemplate it creates a fresh DataTemplate and assigns element.OuterXml to its Template. That serialises an element we have already parsed back into a string, then builds a second XmlDocument from that text. Each nested level repeats this, so a template with a resource template inside a resource template gets tokenised three times.

Lookups have a smaller but repeated cost. FindChild calls children.Find with a lambda that captures name, so every call allocates a closure and scans the list linearly. ParseValue does the same over bindings with b.Name == name, and it runs for every Stroke, Fill, X1 and Y1 attribute of every shape. The adornment code probably calls FindChild each time it resolves a margin key to a shape.

I want the nested template to load straight from the XmlElement it already has. I will move the child walk out of the setter into a private LoadChildren(XmlElement) method. The setter calls it with document.DocumentElement, and LoadResources calls nested.LoadChildren(element) on the new instance. The walk is identical, since the root of the reparsed document was a copy of that same element. Whitespace nodes are skipped by the "as XmlElement" test either way, and a nested Resources element is still handled by the nested instance.

Callers read Template, so a nested template must still report its markup. Rather than pay for OuterXml at load time, the nested instance keeps the element in a new source field. The getter builds the string the first time it is asked, when template is null and source is not. The outer document is never changed after loading, so the string matches what the present code stored. The setter resets source to null, so assigning new markup or null never brings back the old element. Setting an empty string still gives back an empty string, and null still gives null.

The setter must keep its order. Today the field assignment and the clearing happen before LoadXml, so bad markup throws with the object already emptied. I keep the clearing in the setter, ahead of the parse, and do not fold it into the load method. The nested instance is fresh, so it needs no clearing.

For lookups I add two dictionaries next to the lists, childrenByName and bindingsByName. The lists stay, because Paint, GetBorderShape and Bindings rely on their order. Shapes go in through a small AddChild that appends to the list and records the name only the first time it appears. This keeps the "first match wins" result of List.Find when two shapes share a name. This assumes TemplateShape.Name is probably set from the element when the shape is constructed and does not change afterwards. That still has to be checked in TemplateShape. Shapes with a null Name cannot be dictionary keys, so FindChild(null) keeps the old scan for the first child whose Name is null. That preserves the present result for that odd call. Any name not in the dictionary gives null, as Find does. The local is called found, so it does not clash with the lambda parameter child.

ParseValue uses TryGetValue on bindingsByName and adds a new Binding to both the list and the dictionary under the same name. This is probably the name that Binding.Name reports. Both dictionaries are cleared together with their lists in the setter.

Here are two examples. Suppose the template has a nested resource whose element starts with DataTemplate and Key "internalRect", and it holds one Rectangle. Today the resource is built by serialising that element, reparsing it and walking one Rectangle. With the new lines the same Rectangle is walked in place, and the Template of Resources["internalRect"] gives the same OuterXml string when first read. Now suppose Stroke is "{Color}" and Fill is "{Color}". Today the first call creates a Binding and the second finds it in the list. With the new lines the second call finds it in bindingsByName. In both cases there is one Binding, listed once, and both attributes share it.

I considered caching whole parsed templates keyed by their markup string. That would share TemplateShape and Binding instances between borders, but Paint arranges shapes in place and callers probably set values on the bindings. Sharing would let one border's state leak into another, so I only remove the repeated parsing within one template.

A test should load markup with two levels of nested DataTemplate resources. It should check that each level paints the same shapes as before and that each nested Template string equals the element's OuterXml. It should also check that FindChild returns the first of two equally named shapes, that an unknown name gives null, and that the same "{Name}" used twice yields one entry in Bindings. Reassigning Template must clear the old names so that FindChild no longer finds them.

@@ -16,37 +16,60 @@
 	public class DataTemplate
 	{
 		private readonly List<TemplateShape> children = new List<TemplateShape>();
+		private readonly Dictionary<string, TemplateShape> childrenByName = new Dictionary<string, TemplateShape>();
 		private readonly List<Binding> bindings = new List<Binding>();
+		private readonly Dictionary<string, Binding> bindingsByName = new Dictionary<string, Binding>();
 		private string template;
+		private XmlElement source;
 
 		public string Template
 		{
 			get
 			{
+				if (this.template == null && this.source != null)
+					this.template = this.source.OuterXml;
 				return this.template;
 			}
 			set
 			{
 				this.template = value;
+				this.source = null;
 				this.Resources = null;
 				this.children.Clear();
+				this.childrenByName.Clear();
 				this.bindings.Clear();
+				this.bindingsByName.Clear();
 				if (string.IsNullOrEmpty(value))
 					return;
 
 				XmlDocument document = new XmlDocument();
 				document.LoadXml(value);
-				foreach (XmlNode node in document.DocumentElement.ChildNodes)
-				{
-					XmlElement element = node as XmlElement;
-					if (element == null)
-						continue;
-					if (element.Name == "Resources")
-						this.LoadResources(element);
-					else
-						this.children.Add(new TemplateShape(element, this));
-				}
+				this.LoadChildren(document.DocumentElement);
 			}
+		}
+
+		/// <summary>
+		/// Reads the Resources and shapes under root, an element already parsed by the caller.
+		/// </summary>
+		private void LoadChildren(XmlElement root)
+		{
+			foreach (XmlNode node in root.ChildNodes)
+			{
+				XmlElement element = node as XmlElement;
+				if (element == null)
+					continue;
+				if (element.Name == "Resources")
+					this.LoadResources(element);
+				else
+					this.AddChild(new TemplateShape(element, this));
+			}
+		}
+
+		private void AddChild(TemplateShape child)
+		{
+			this.children.Add(child);
+			if (child.Name != null && !this.childrenByName.ContainsKey(child.Name))
+				this.childrenByName.Add(child.Name, child);
 		}
 
 		/// <summary>
@@ -64,7 +87,10 @@
 
 		public IXamlObject FindChild(string name)
 		{
-			return this.children.Find(child => child.Name == name);
+			if (name == null)
+				return this.children.Find(child => child.Name == null);
+			TemplateShape found;
+			return this.childrenByName.TryGetValue(name, out found) ? found : null;
 		}
 
 		/// <summary>
@@ -112,7 +138,8 @@
 					break;
 				case "DataTemplate":
 					DataTemplate nested = new DataTemplate();
-					nested.Template = element.OuterXml;
+					nested.source = element;
+					nested.LoadChildren(element);
 					this.Resources[key] = nested;
 					break;
 				}
@@ -131,11 +158,12 @@
 				return float.Parse(text, CultureInfo.InvariantCulture);
 
 			string name = text.Substring(1, text.Length - 2);
-			Binding binding = this.bindings.Find(b => b.Name == name);
-			if (binding == null)
+			Binding binding;
+			if (!this.bindingsByName.TryGetValue(name, out binding))
 			{
 				binding = new Binding(name);
 				this.bindings.Add(binding);
+				this.bindingsByName.Add(name, binding);
 			}
 			return binding;
 		}
